When the remote file is locked, a download gives up on the first check, even if the lock would be gone seconds later. Callers then have to build their own retry around it. Let a caller opt in to waiting a limited time for the lock to clear, and choose how often it is rechecked, with nonsensical durations refused. The caller should be told once when waiting begins. Cancelling during the wait should end as quietly as cancelling a transfer does. If the lock outlasts the wait, the locked-file exception still arrives. Without opting in, nothing changes.

DoDownload asks IsFileLocked exactly once when _bCheckLock is set. If the answer is yes, it disconnects when the client is set to close after a download, and throws DownloadFileLockedException. Nothing between the check and the throw allows for the lock being short-lived, so a lock that disappears a second later costs the caller the same as one that stays all day.

A lock beside a remote file most likely means that somebody is still writing it, and that normally ends by itself. The caller can only catch the exception, guess a delay and call Download again. Every caller that wants this has to write the same loop, and also has to work out how cancelling should behave while its loop sleeps.

The wait belongs in this class because it already holds everything the wait needs: the lock check, the client connection and the DownloadInfo with its CancellationPending flag. A loop outside could call Download repeatedly, but each attempt would go through the disconnect in the lock branch when closeAfterDownload is on, and probably connect again for the next check. Waiting inside DoDownload keeps one attempt as one attempt.

I want the option off unless someone asks for it. I know that the program's general download class builds this one with a client, the lock flag and the DownloadInfo, subscribes to the failed, progress and finished events, and returns the result of Download. That must behave as it does now, so both constructors keep their parameters and the setting becomes a property, LockWaitTimeout, whose default is zero. A second property, LockPollInterval, sets the pause between checks and starts at five seconds.

With a zero timeout the new WaitForUnlock returns false at once, without sleeping and without raising anything. The branch then disconnects under the same condition as before and throws the same exception. There is one trap here: a locked file whose download is already cancelled gives the exception today. So the quiet return on cancellation applies only when a wait has been allowed, and a caller who never touches the property keeps the exception even in that corner.

Take a lock that clears after 12 seconds. Under the present lines the first check finds it and the exception goes out immediately. With LockWaitTimeout at 30 seconds and the interval at 5, the checks fall at roughly 5, 10 and 15 seconds. The third finds no lock, WaitForUnlock returns true, and DoDownload carries on to the normal transfer.

Now take a lock that never clears, with a timeout of 12 seconds. The pauses are 5, 5 and then only about 2 seconds, because each pause is the smaller of the interval and the time remaining. The last check therefore lands at about the 12-second mark rather than at 15, and the caller gets DownloadFileLockedException then. I measure with a Stopwatch instead of adding up intervals, so that the time spent asking the server counts too and a change of the system clock cannot stretch or cut the wait. A check already under way at the deadline can still run slightly past it.

Cancellation matters more here than in the transfer loop. There the flag is looked at between chunks, while one sleep of a whole interval could ignore it for five seconds or much longer. SleepUnlessCancelled therefore sleeps in slices of at most 200 milliseconds and looks at the flag before each one. When the flag is set, the branch disconnects if required and returns, and Download already skips the finished event for a cancelled download and goes on to return true. The result is the same as for a cancel in the middle of a transfer, and I extend the comment there to say so.

A user watching a progress display needs to know why nothing moves. I add an event, OnDownloadWaitingForLock, raised once just before the first pause. Raising it on every recheck would add nothing a caller could act on. I type it as Action of DownloadInfo rather than borrowing ProgressFinishedHandler, because a handler type named for finishing would mislead anyone subscribing. Sending a special percentage through ReportProgress would be worse, since existing progress handlers would receive a number that is not progress.

The setters need limits. A negative timeout has no sensible meaning, and someone might pass minus one millisecond expecting an endless wait, so it raises ArgumentOutOfRangeException. An interval of zero or less would ask the server without pause, so it is refused as well. An interval longer than the timeout is harmless: the pause shrinks to the time left, and there is one recheck at the end.

The connection stays open between checks, which seems right given that the next check needs it. If a recheck fails for some other reason, that exception must leave the wait and be treated like any other failure. The try/finally in DoDownload starts only after the lock branch, so WaitForUnlock disconnects in its own catch before rethrowing with a bare throw. Whether the server drops an idle connection during a very long interval depends on the server, and is a reason to keep the interval moderate.

That makes three spots that need the same conditional disconnect: the lock branch, the finally block and the failing recheck. I move the test of closeAfterDownload and IsConnected into DisconnectAfterDownload and call it from all three. The condition itself does not change. The comment explaining why the lock branch disconnects for itself remains true, since that branch still leaves DoDownload before the try begins.

Once the lock is gone there is no second guard against a new one appearing just before OpenDownload. That gap exists today between the single check and the transfer, and the wait neither opens nor closes it. The properties are meant to be set before Download is called, and the summary on the timeout says so, because altering it from another thread halfway through would make the deadline hard to reason about.

Tests should pin down the default first: a locked file with no timeout set throws after one check and raises no waiting event, also when cancellation is already pending. Next come a lock that clears during the wait, which should give one waiting event followed by the finished event, and a lock that outlasts a short timeout, which should give the exception and no failed event. A cancel from inside the waiting handler should make Download return true promptly with neither outcome event. Finally, a negative timeout and a zero interval should both be refused.

@@ -4,11 +4,15 @@
  * runs DoDownload, and then raises the finished event unless cancellation was requested. A
  * locked-file exception goes back to the caller, while any other failure raises the failed event
  * and returns false. DoDownload pulls chunks until the client returns zero, passing byte totals to
- * a progress strategy that calls back into ReportProgress.
+ * a progress strategy that calls back into ReportProgress. When LockWaitTimeout is set, a locked
+ * file is checked again at intervals until the lock is gone, and the locked-file exception is
+ * thrown only once that time has run out.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace PELRIMEX.Common.Interface
 {
@@ -26,11 +30,24 @@
 
 		private const int CONST_I_BUFFER_SIZE = 2048;
 
+		/// <summary>
+		/// Longest single sleep while waiting for a lock, so that a cancel is noticed quickly.
+		/// </summary>
+		private const int CONST_I_CANCEL_CHECK_MS = 200;
+
+		private TimeSpan _tsLockWaitTimeout = TimeSpan.Zero;
+		private TimeSpan _tsLockPollInterval = TimeSpan.FromSeconds(5);
+
 
         public event ProgressFinishedHandler<DownloadInfo<T>> OnDownloadFinished;
         public event ProgressFailedHandler<DownloadInfo<T>> OnDownloadFailed;
         public event ProgressChangedHandler<DownloadInfo<T>> OnDownloadProgressChanged;
 
+        /// <summary>
+        /// Raised once per download, when the file is locked and the wait for the lock begins.
+        /// </summary>
+        public event Action<DownloadInfo<T>> OnDownloadWaitingForLock;
+
         public FTPDownloader(string sServer, string sUser, string sPassword, bool bCheckLock, DownloadInfo<T> objDownloadInfo)
 		{
 			_objClient = new FTPClient(sServer, sUser, sPassword);
@@ -43,6 +60,37 @@
 			_objClient = objFTPClient;
 			_objDownloadInfo = objDownloadInfo;
 			_bCheckLock = bCheckLock;
+		}
+
+		/// <summary>
+		/// How long Download may wait for a lock to go away. Zero, the default, gives up on the
+		/// first lock found. Set it before calling Download.
+		/// </summary>
+		public TimeSpan LockWaitTimeout
+		{
+			get { return _tsLockWaitTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The lock wait timeout must not be negative.");
+
+				_tsLockWaitTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause between two lock checks while waiting. Only used when LockWaitTimeout is set.
+		/// </summary>
+		public TimeSpan LockPollInterval
+		{
+			get { return _tsLockPollInterval; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The lock poll interval must be greater than zero.");
+
+				_tsLockPollInterval = value;
+			}
 		}
 
 		public void ReportProgress(int iPctRead)
@@ -68,7 +116,8 @@
                 DoDownload();
 
                 // A cancelled download still returns true but raises neither the finished nor the
-                // failed event.
+                // failed event, whether the cancel came during the transfer or during the wait
+                // for a lock.
                 if (!_objDownloadInfo.CancellationPending)
                 {
                     if(OnDownloadFinished!=null)
@@ -97,10 +146,17 @@
             // The disconnect is done here because this throw sits outside the try/finally below.
             if (_bCheckLock && IsFileLocked())
             {                
-                if (_objClient.closeAfterDownload && _objClient.IsConnected)
-                    _objClient.Disconnect();
-
-                throw new DownloadFileLockedException();
+                if (!WaitForUnlock())
+                {
+                    DisconnectAfterDownload();
+
+                    // A cancel ends the wait as quietly as it ends a transfer. Without a wait
+                    // allowed, a locked file always throws.
+                    if (_tsLockWaitTimeout > TimeSpan.Zero && _objDownloadInfo.CancellationPending)
+                        return;
+
+                    throw new DownloadFileLockedException();
+                }
             }
 
 		    try
@@ -127,10 +183,74 @@
 			}
             finally
             {
-                if (_objClient.closeAfterDownload && _objClient.IsConnected)
-                    _objClient.Disconnect();
-            }
-		}
+                DisconnectAfterDownload();
+            }
+		}
+
+        private void DisconnectAfterDownload()
+        {
+            if (_objClient.closeAfterDownload && _objClient.IsConnected)
+                _objClient.Disconnect();
+        }
+
+        /// <summary>
+        /// Checks a locked file again at intervals. Returns true as soon as the lock is gone, and
+        /// false when no wait is allowed, the time has run out or the download is cancelled.
+        /// </summary>
+        private bool WaitForUnlock()
+        {
+            if (_tsLockWaitTimeout <= TimeSpan.Zero || _objDownloadInfo.CancellationPending)
+                return false;
+
+            try
+            {
+                Stopwatch objWaited = Stopwatch.StartNew();
+                TimeSpan tsRemaining = _tsLockWaitTimeout;
+
+                if (OnDownloadWaitingForLock != null)
+                    OnDownloadWaitingForLock(_objDownloadInfo);
+
+                while (tsRemaining > TimeSpan.Zero)
+                {
+                    // The last pause is cut short so that the final check falls on the deadline.
+                    if (!SleepUnlessCancelled(tsRemaining < _tsLockPollInterval ? tsRemaining : _tsLockPollInterval))
+                        return false;
+
+                    if (!IsFileLocked())
+                        return true;
+
+                    tsRemaining = _tsLockWaitTimeout - objWaited.Elapsed;
+                }
+
+                return false;
+            }
+            catch (Exception)
+            {
+                // The wait runs outside the try/finally of DoDownload.
+                DisconnectAfterDownload();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps in short slices. Returns false as soon as cancellation is requested.
+        /// </summary>
+        private bool SleepUnlessCancelled(TimeSpan tsPause)
+        {
+            TimeSpan tsSlice = TimeSpan.FromMilliseconds(CONST_I_CANCEL_CHECK_MS);
+            Stopwatch objSlept = Stopwatch.StartNew();
+
+            while (!_objDownloadInfo.CancellationPending)
+            {
+                TimeSpan tsLeft = tsPause - objSlept.Elapsed;
+                if (tsLeft <= TimeSpan.Zero)
+                    return true;
+
+                Thread.Sleep(tsLeft < tsSlice ? tsLeft : tsSlice);
+            }
+
+            return false;
+        }
 
         private bool IsFileLocked()
         {
